The history tests cover only one answer to each confirmation question. Releasing a retained revision is never tried with the user declining, and exporting into a folder that already has files is never tried with the user agreeing. Both answers should be pinned down in each case, so that a release that ignores a refusal, or an export that never overwrites, makes the tests fail.

In the notes test, the entry for revision 5 is retained and then released through its own ToggleRetainRevisionCommand, with nothing in those lines saying how a question would be answered. The release presumably asks first and the test's view manager presumably agrees by default, which still has to be checked. A release that never asked at all would satisfy these assertions just as well. In the export test it is the other way round: ConfirmMessageBoxes is set to false, the export runs again, and a.txt must still read "changed". The answer that should overwrite the file is never given.

The export case is the weaker of the two, because it only checks that nothing happens. If the second export did nothing for some unrelated reason, such as a lost selection, a.txt would read "changed" and the test would pass. Following the refusal with the same command and the opposite answer fixes that: the only thing that differs is the answer, so the refusal is shown to be what held the export back. For the release, the refusal belongs before the existing release, since the revision has to be retained for the question to arise.

I keep both cases inside the existing tests instead of writing new ones. The retained revision and the filled export folder are already there at the right moment, and a separate test would need its own project, check-ins and first export just to reach the same state. ConfirmMessageBoxes is already how the export test refuses, so I use it for both answers and set it back to true before the release that must go through.

For concrete values, take the export. Today a.txt goes from "2" to "changed" and stays there. With the new lines the .ap17 file is also overwritten with "changed session"; after the refusal both files keep those texts, and after agreement a.txt reads "2" and the .ap17 file reads "session 2" again. For the release, revision 5 currently goes from Retained straight to Available. Now a refused toggle comes in between, after which the status is still Retained, IsRetained read through the client is still true, and the note is still "release candidate".

The project file deserves its own check because the third export has to produce it where a file of that name already exists, and a rename onto an existing file is an easy thing to get wrong. I also check that no file with the session file's name is left behind and that history.Errors is empty. I do not assert what happens to unrelated files in the folder, since nothing here says whether they are kept. The XML export that follows now runs with the answer set to true instead of false; it clears the selection first and probably asks nothing, so that should make no difference to it.

@@ -154,8 +154,18 @@
                 Assert.True(m_Server.Client.GetRevisionInfos(address).Single(r => r.Number == 5).IsRetained);
                 Assert.Equal("release candidate", Assert.Single(retained.Notes).Text);
 
-                // Toggling a retained revision releases it, and the server's info record drops the
-                // retained flag.
+                // When the user declines the question, the revision stays retained, in the view and
+                // on the server, and keeps its note.
+                app.ViewManager.ConfirmMessageBoxes = false;
+                retained.ToggleRetainRevisionCommand.Execute(null);
+                AdministrationApp.WaitIdle(retained);
+                Assert.Equal(HistoryEntryStatus.Retained, retained.Status);
+                Assert.True(m_Server.Client.GetRevisionInfos(address).Single(r => r.Number == 5).IsRetained);
+                Assert.Equal("release candidate", Assert.Single(retained.Notes).Text);
+
+                // Once the user agrees, toggling a retained revision releases it, and the server's
+                // info record drops the retained flag.
+                app.ViewManager.ConfirmMessageBoxes = true;
                 retained.ToggleRetainRevisionCommand.Execute(null);
                 AdministrationApp.WaitIdle(retained);
                 Assert.Equal(HistoryEntryStatus.Available, retained.Status);
@@ -210,11 +220,25 @@
                     Assert.Equal("2", File.ReadAllText(Path.Combine(exported, "a.txt")));
 
                     // The folder is not empty now: nothing is written unless the user agrees.
+                    var projectFile = Path.Combine(exported, address.Name + ".ap17");
                     File.WriteAllText(Path.Combine(exported, "a.txt"), "changed");
+                    File.WriteAllText(projectFile, "changed session");
                     app.ViewManager.ConfirmMessageBoxes = false;
                     history.ExportRevisionCommand.Execute(null);
                     AdministrationApp.WaitIdle(history);
                     Assert.Equal("changed", File.ReadAllText(Path.Combine(exported, "a.txt")));
+                    Assert.Equal("changed session", File.ReadAllText(projectFile));
+
+                    // The same export with the user agreeing writes revision 2 over both files. The
+                    // project file already exists this time, and still no .amc17 file is left.
+                    app.ViewManager.ConfirmMessageBoxes = true;
+                    Assert.True(history.ExportRevisionCommand.CanExecute(null));
+                    history.ExportRevisionCommand.Execute(null);
+                    AdministrationApp.WaitIdle(history);
+                    Assert.Empty(history.Errors);
+                    Assert.Equal("2", File.ReadAllText(Path.Combine(exported, "a.txt")));
+                    Assert.Equal("session 2", File.ReadAllText(projectFile));
+                    Assert.False(File.Exists(Path.Combine(exported, sessionFile)));
 
                     // The whole history to XML (nothing selected).
                     history.SelectedEntries.Clear();
